The pending-Dheri register for Form-I Cr. gives wrong answers for past dates. If a lot was still unsold on the chosen date but a document dated later has since taken it up, the lot is missing from the register and its amount from the total. A closing-date register therefore shrinks as later sales are posted, and it can no longer be agreed with the books for that date. A lot should drop out only once a posted document dated on or before the chosen date takes it up. Explicit billed marks should keep working as they do today.

The register takes a single date, `asOn`, and its summary promises every line of a posted Form-I Cr. dated on or before that date which is not yet taken up. The date governs which source lines come in, but not which ones go out. The lookup of taken-up lines joins document lines to their documents, carries only `SourceLineId` and `Status`, and keeps whatever is `Posted`. The date of the consuming document is never consulted, so "not yet" means not yet as of now, whatever date was asked for.

Take a Form-I Cr. line dated 20 March with an amount of 5000, and another dated 25 March with 3000 that nobody has taken up. A sale posted with the date 5 April references the first one. With `asOn` at 31 March, the present lookup puts the first line's id in `billedSet`, the loop skips it, and the register shows one row totalling 3000. On 31 March both lots were pending, so the right answer is two rows totalling 8000. With the cut-off in place, 5 April is not on or before 31 March, the id stays out of the set, and both rows appear.

Asking for 5 April on the same data should still drop the first lot. The comparison is inclusive, so a sale counts on its own date, just as a Form-I Cr. dated on `asOn` counts as present. Both the old and the new lookup then give one row of 3000. Likewise a lot taken up by a document dated 31 March is gone from the 31 March register both before and after. Only lots whose every posted consumer is dated after `asOn` change their outcome.

The smallest sound remedy is to apply the date where the documents are joined, so the set holds the lines taken up by `asOn`. I put both conditions, posted and dated in time, on the documents side of the join, and the join can then yield the source id directly. If a line is referenced by two posted documents, one before the date and one after, the earlier one is enough to put the id in the set, and `Distinct` still collapses repeats. That is the behaviour I want: the line was taken up by then.

I considered folding the whole pending test into the main query, since the code itself remarks that it filters in memory after the fetch. That would reduce what is loaded, but it is a performance matter and would make a date fix harder to judge. The in-memory filter stays as it is, and the loop only reads a set whose meaning has become precise. I rename the set to `billedAsOn`, because the old name invites exactly the reading that caused this.

The explicit marks need a decision. The query on `DheriMarks` reads only `SourceLineId`, and nothing in this method ties a mark to a date. I leave marks counting for every date and say so in the comment and the summary. Whether a mark ought to have an effective date is a separate question that would probably touch stored data, and guessing one here would be worse than keeping the current rule.

A past register is still not frozen, and it should not be. If someone posts a sale today but dates it 28 March, the 31 March register loses that lot, which is correct because the books now say it was sold by then. The comments therefore speak of a document's date rather than of when it was posted. The note above the total also needs mending: it says billed lines never contribute, whereas a line billed only after the date now does.

The method's signature and the shape of its rows do not change. The report screen passes its upper date as `asOn`, so anyone picking a closing date there gets the corrected listing with no change on that side. When the date is on or after every posted consumer's date, the result is identical to today's. I also write "and" for the bare ampersand in the summary, since that is not valid in an XML comment and I am rewording the sentence anyway.

A test should post a Form-I Cr. and a later document that takes up its line, then ask for the day before the sale, the day of the sale and a day after. The first must list the line and include its amount in the total; the other two must not. A second case should mark a line explicitly and check that it stays out of a register for an earlier date, so the rule for marks is pinned as well.

@@ -14,22 +14,28 @@
 {
     /// <summary>
     /// The pending-Dheri register: every line of a posted Form‑I Cr. dated on or before <paramref name="asOn"/>
-    /// that is not yet taken up by a line of a posted document nor explicitly marked as billed,
-    /// with qty & amount at the original cost.
+    /// that, as on that date, is neither taken up by a line of a posted document nor explicitly marked as
+    /// billed, with qty and amount at the original cost. A document dated after <paramref name="asOn"/> does
+    /// not take a line up yet, so a lot sold later is still pending in the register of an earlier date.
+    /// Explicit marks are applied whatever the date.
     /// </summary>
     public async Task<ReportResult> PendingDheriFormIAsync(DateOnly asOn)
     {
         await using var db = await factory.CreateDbContextAsync();
-        // lines already taken up by a line of a posted document
+        // Lines already taken up as on the report date: the document that takes them up must be posted
+        // and dated on or before asOn, the same cut-off that applies to the Form-I Cr. itself.
+        // A document dated later leaves the line pending in this register.
         var billed = await db.DocumentLines.AsNoTracking()
             .Where(l => l.SourceLineId != null)
-            .Join(db.Documents, l => l.DocumentId, d => d.Id, (l, d) => new { l.SourceLineId, d.Status })
-            .Where(x => x.Status == DocumentStatus.Posted)
-            .Select(x => x.SourceLineId!.Value).Distinct().ToListAsync();
-        var billedSet = billed.ToHashSet();
-        // A line counts as billed if any posted document line references it or it carries an
-        // explicit mark; duplicates from both sources collapse in the set.
-        billedSet.UnionWith(await db.DheriMarks.AsNoTracking().Select(m => m.SourceLineId).ToListAsync()); // explicit billed marks
+            .Join(db.Documents.Where(d => d.Status == DocumentStatus.Posted && d.DocDate <= asOn),
+                  l => l.DocumentId, d => d.Id,
+                  (l, d) => l.SourceLineId!.Value)
+            .Distinct().ToListAsync();
+        var billedAsOn = billed.ToHashSet();
+        // A line counts as billed if any such document line references it or it carries an
+        // explicit mark; duplicates from both sources collapse in the set. Marks are not
+        // compared with asOn: a marked line is left out for every date.
+        billedAsOn.UnionWith(await db.DheriMarks.AsNoTracking().Select(m => m.SourceLineId).ToListAsync()); // explicit billed marks
 
         // Ordering by date, document id and line number keeps rows stable for lots sharing a date.
         var lines = await db.DocumentLines.AsNoTracking()
@@ -59,8 +65,9 @@
         };
         decimal amt = 0;
         // Filtering happens in memory after the fetch, so every posted Form-I Cr. line up to the
-        // date is loaded, billed or not.
-        foreach (var x in lines.Where(x => !billedSet.Contains(x.l.Id)))
+        // date is loaded, billed or not. A line billed only after asOn passes the filter and
+        // is listed as pending.
+        foreach (var x in lines.Where(x => !billedAsOn.Contains(x.l.Id)))
         {
             amt += x.l.Amount;
             // Party falls back from the document party to the line's farmer, then to "Self" when
@@ -69,8 +76,8 @@
                                ["item"]=x.l.Item.Name, ["bags"]=Qty(x.l.Bags), ["qty"]=x.l.Qty.ToString("0.###"), ["amount"]=MoneyZ(x.l.Amount),
                                ["__lineid"]=x.l.Id.ToString() });
         }
-        // The total sums only the rows shown, so billed lines never contribute; with no pending
-        // lines it is zero.
+        // The total sums only the rows shown, so lines billed as on the date never contribute,
+        // while lines billed later still do; with no pending lines it is zero.
         r.Totals["amount"] = MoneyZ(amt);
         return r;
     }
